Deleting a work order's extra accepts any identifiers at all. When the order, the extra or the company is zero or negative, the call does not point at a single extra, yet it is still sent to the data layer and the method returns nothing that tells the caller so. Such a delete should fail at once, saying which identifier is wrong and what value it had, before the data layer is touched. Deletes with positive identifiers must behave as they do today.

EliminarOrdenTrabajoProdAdicionales documents its own contract: one extra is identified by work order, extra id and company together. The body does nothing to hold callers to that. It creates the data-layer object and forwards pIdOrdenTrabajo, pIdAdicional and pIdEmpresa as they arrive. Since the method is void, a caller that passes an incomplete key has no return value to inspect. Whether the data layer matches no rows or does something else with such a key is its own affair, but in neither case has the caller named the extra it meant to remove.

Zero is the value I care about most, because it is the default of both int and long. An identifier that was never filled in, or a conversion from an empty selection, probably arrives as zero. Take the call with 1520, 0 and 1. Under the present lines those three numbers go straight to the data layer. Under the new lines the second check throws an ArgumentOutOfRangeException whose ParamName is pIdAdicional and whose ActualValue is 0, and no data-layer object is created. A call with 1520, 3 and 1 passes all three checks and is forwarded with the same values in the same order.

I put the check in this method because this is where the three-part key is stated, and where the parameter names still mean something to the caller. Returning quietly on a bad key would keep the very silence I want to remove, and changing the return type to report success would alter the method's signature for existing compiled callers. An exception leaves the signature alone. The comparison is the same for all three parts, so it lives in one private static helper that takes a long; the two int arguments widen to it without loss. One consequence is that ActualValue is a boxed long even for the extra and the company, which matters only to someone comparing it as an int.

The bound rests on an assumption: that real orders, extras and companies are numbered from 1. That is probably so, but it should be checked against the stored data, the company identifier above all, since a company numbered 0 would no longer be able to delete its extras. Any screen that calls delete for a row not yet saved, with a zero id, will also start to see the exception. I consider that the right outcome, though such a screen may need to skip the call.

The checks run in argument order, so when several parts are wrong the first one is reported. The comment at the top of the class says there is no validation, which stops being true, so it has to name the delete as the exception while still describing the other methods as plain forwarding. The exception type needs the System namespace imported.

Tests should pin down zero and a negative value for each of the three parameters, with the matching ParamName each time, and the first-wrong-argument rule when all are zero. They should also cover 1, 1 and 1 as the smallest key that gets past the checks, so that the bound cannot drift upward unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Thin business-layer wrapper for a work order's additional items. Each method creates a new
- * DALCheques.clsOrdenTrabajoProdAdicionales and forwards its arguments, with no validation and no
- * shared state.
+ * DALCheques.clsOrdenTrabajoProdAdicionales and forwards its arguments, with no shared state.
+ * Only the delete validates what it receives: it needs a complete key, so it rejects identifiers
+ * that are not positive. The other methods forward their arguments unchecked.
  */
+using System;
 using DALCheques;
 using InfoCheques;
 using System.Data;
@@ -21,10 +23,17 @@
 
         /// <summary>
         /// A single extra is identified by work order, extra id and company together, in that
-        /// argument order.
+        /// argument order. All three must be positive; otherwise nothing is sent to the DAL.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the identifiers is zero or negative. The first wrong one is reported.
+        /// </exception>
         public void EliminarOrdenTrabajoProdAdicionales(long pIdOrdenTrabajo, int pIdAdicional, int pIdEmpresa)
         {
+            ValidarIdentificador(pIdOrdenTrabajo, "pIdOrdenTrabajo");
+            ValidarIdentificador(pIdAdicional, "pIdAdicional");
+            ValidarIdentificador(pIdEmpresa, "pIdEmpresa");
+
             DALCheques.clsOrdenTrabajoProdAdicionales DALOrdenTrabajoProdAdicionales = new DALCheques.clsOrdenTrabajoProdAdicionales();
             DALOrdenTrabajoProdAdicionales.EliminarOrdenTrabajoProdAdicionales(pIdOrdenTrabajo, pIdAdicional,pIdEmpresa);
         }
@@ -52,5 +61,20 @@
             DALCheques.clsOrdenTrabajoProdAdicionales DALOrdenTrabajoProdAdicionales = new DALCheques.clsOrdenTrabajoProdAdicionales();
             return DALOrdenTrabajoProdAdicionales.BusquedaOrdenTrabajoProdAdicionales();
         }
+
+        /// <summary>
+        /// Rejects a key part that cannot identify a record. Takes a long so that it serves both
+        /// the work order id and the int identifiers.
+        /// </summary>
+        private static void ValidarIdentificador(long pValor, string pNombreParametro)
+        {
+            if (pValor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pNombreParametro,
+                    pValor,
+                    "El identificador debe ser mayor que cero.");
+            }
+        }
     } 
 }
